When a level's settings object has no game mode ticked, every mode flag stays false. The parking options then fall through to the multi-park group, and the game runs with no mode at all, even though a mode is already saved under GameMode. Add an inspector option that lets such a level reuse the last saved game mode. Levels that don't enable it should behave exactly as they do now.

Right now `SetAllVariables` copies the four mode booleans straight from the `GModes` group. Later, `SetGameModePref` writes whichever ticked mode wins into PlayerPrefs under "GameMode" and leaves the stored value alone when none is ticked. So with an empty selection the saved preference survives, but the flat flags on the object don't reflect it. The `if(GameMode_Parking)` branch then takes the `ParkingMultiple` options. Anything that reads the `GameMode_*` fields sees no mode. A level meant to inherit the mode chosen earlier has no way to say so.

The natural home for the choice is the `GModes` group, next to the four mode toggles and the "Choose 1 Game Mode" label. I am adding an opt-in bool there, with a label string in the same style as `_1`. The default must be false. Code elsewhere builds `GameSettings.GModes` with `new`, and tests expect an explicitly ticked ParkMultiple to give `TimesToPark` 2. An opt-in field with a default of false keeps both working unchanged.

The fallback belongs in `SetAllVariables`, right after the mode flags are copied and before the parking-options branch. That way the restored mode also decides whether `ParkingMode` or `ParkingMultiple` supplies `ChangeItemWhenParked`, `MakeSpotsVisible` and `TimesToPark`. Doing it in `SetGameModePref` would be too late, because the options are already picked by then. I set each flag by comparing the saved string with the exact names that `SetGameModePref` writes. A missing or unknown value then simply leaves every flag false, which is today's behaviour. `SetGameModePref` then writes back the same string, so the stored value does not change. The existing comment there, "With none ticked, the saved value is left as it was", stays true, and the header note that the options depend only on `GameMode_Parking` still holds.

Edge cases: the fallback applies only when the option is on and none of the four flags is ticked. A level with any explicit mode ignores the saved value entirely, even with the option enabled, so the priority order in `SetGameModePref` is untouched. Duplicate settings objects still run Awake before being destroyed. A duplicate with the option on only writes back the value it just read, so it adds no new side effect.

Example: nothing ticked, option on, PlayerPrefs holding "GameMode_Parking". Today all flags are false and `TimesToPark` comes from `ParkingMultiple`, 2 by default. With the new lines, `GameMode_Parking` becomes true and `TimesToPark` comes from `ParkingMode`, which is 1. With the option off, or with nothing saved, the result matches today: all false and `TimesToPark` 2. A test should pin down both cases, and also check that an explicitly ticked `GameMode_ParkMultiple` still wins over a different saved mode when the option is on.

@@ -65,6 +65,12 @@
 		/// Inspector label text; nothing here reads it.
 		/// </summary>
 		public string _1 = "Choose 1 Game Mode";
+		/// <summary>
+		/// When no mode above is ticked, take the mode last saved under GameMode instead.
+		/// Off by default, so a level with nothing ticked keeps every mode flag false.
+		/// </summary>
+		public bool UseSavedModeWhenNoneChosen;
+		public string _2 = "---Use the saved GameMode if none is ticked---";
 		
 	}
 	
@@ -159,6 +165,18 @@
 		GameMode_ParkMultiple = GameModes.GameMode_ParkMultiple;
 		GameMode_CarTransporter = GameModes.GameMode_CarTransporter;
 		
+		// With the option on and no mode ticked, restore the flags from the saved GameMode so the
+		// parking options below follow it. An unknown or missing value leaves every flag false.
+		if(GameModes.UseSavedModeWhenNoneChosen && !GameMode_Parking && !GameMode_ParkMultiple
+			&& !GameMode_CollectAndParking && !GameMode_CarTransporter)
+		{
+			string savedMode = PlayerPrefs.GetString("GameMode");
+			GameMode_Parking = savedMode == "GameMode_Parking";
+			GameMode_ParkMultiple = savedMode == "GameMode_ParkMultiple";
+			GameMode_CollectAndParking = savedMode == "GameMode_CollectAndParking";
+			GameMode_CarTransporter = savedMode == "GameMode_CarTransporter";
+		}
+		
 		HealthBar = AdditionalSettings.HealthBar;
 		HealthAmmount = AdditionalSettings.HealthAmmount;
 		DamageToScoreMultiplier = AdditionalSettings.DamageToScoreMultiplier;
